The rough rock and ground textures are nothing but single-texel static. Every texel picks one of three tones on its own, with no seams and no shape larger than a texel, so a rough wall or floor reads as flat noise. Two rough textures on the same ramp look interchangeable. Give the rough surfaces visible patches and lumps that differ from one texture to the next, still with some fine grain, and with no break where the texture repeats. Plates, courses and stripes must come out exactly as they do today, and rough surfaces should keep to the tones they already use.

Build chooses each texel from a hash of x, y and the seed. For the Rough pattern it takes that hash shifted down by seven, modulo three, and adds two, giving tone 2, 3 or 4. The other patterns use modulo two and then get their character from Seam, which overrides the tone with 6. The job of Rough is to look like rock or ground, yet all it gets is one extra tone of noise.

The cause is that neighbouring texels share nothing. The hash is meant to scatter, so the tone at one texel says nothing about the next, and no feature can be wider than a texel except by luck. It also explains why two rough textures on one ramp are so hard to tell apart: the seed reshuffles the static, but static reshuffled is still the same static to the eye.

What I want is a value that changes slowly across the surface, with the present hash reduced to grain on top of it. I compute a height by hashing the corners of a coarse lattice to 0 to 255 and blending linearly between them. One lattice has cells of 16 texels for broad patches, a second has cells of 8 for smaller lumps, and the patches weigh twice as much. The grain then shifts the height by -32 to 31, and two limits, 104 and 152, cut the result into tones 2, 3 and 4.

A cheaper idea would be to give Rough its own case in Seam, so that it draws lines in tone 6 as the other patterns do. I decide against it because Seam knows only the pattern and the position, not the seed, so every rough texture would carry the same marks, and regular lines are what already makes plates and courses look built. Feeding the hash with x and y divided by some block size would also be shorter, but it gives hard-edged squares, which look like masonry again.

A worked case shows the difference. Take a rough texture with seed 5 and the texel at 0, 0. Today the hash shifted by seven is 32097031, which leaves 1 modulo three, so the tone is 3, and that says nothing about the texel beside it. In the new scheme the patch corner there is 41 and the lump corner 126, so the height is (82 + 126) / 3, or 69. The grain is 7 - 32, or -25, which gives 44 and tone 2. Even the strongest grain would only lift 69 to 100, still under 104, so that spot belongs firmly to a tone 2 patch.

Between patches the grain does its work. Halfway between a corner of 40 and one of 200, with the same pair on the row below, the blend is 120. If the lumps give 120 as well, the grain spreads the sum over 88 to 151, so such a texel is tone 2 for a quarter of the grain values and tone 3 for the rest. That ragged border is what I am after, since a clean threshold would draw smooth contour lines. I see no need for a curved blend, because the grain should hide most of the creases that a linear one leaves at cell edges.

Repetition is the edge case that matters. Independent noise has no visible join, but broad patches would show one wherever a texture meets its own copy. The corner to the right of the last cell therefore wraps to column zero, and the row below the last one wraps likewise, so the far edge blends toward the values the next copy starts with. This relies on both cell sizes dividing Size evenly, which I state beside the constants. The lattices also use the seed offset by Count and by twice Count, 40 and 75 in the example, so that no lattice shares a seed with another texture's grain.

The hash moves into a helper because the corners need it too, with its arithmetic kept as it is. Plates, courses and stripes still use modulo two on the same shifted value and still pass through Seam, so their texels do not change. Rough stays within tones 2 to 4, which means I need not know how far a ramp extends or which end of it is lighter. The level takes its textures through the All array, and neither that nor the constructor has to change. The summary on Build does, as it credits the seeded hash with every tone but that of the seams.

A test should pin three things: the non-rough textures match today's bytes texel for texel, rough textures contain only the ramp offsets 2, 3 and 4, and two rough textures on one ramp differ in where their patches lie. A coarse check would do for the last, for instance comparing the average tone of each 16-texel block. The extra cost is eight more hashes for each rough texel while the textures are built, which is probably negligible at this size but worth a look on the slowest target.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The part-way level's world textures, built from the palette's ramps: wall plates, block
-    /// courses, rough rock and ground, and the striped door faces. Indices are the texture
+    /// courses, patchy rock and ground, and the striped door faces. Indices are the texture
     /// numbers PartWayLevels' cells name.
     /// </summary>
     public sealed class PartWayTextures
@@ -12,6 +12,11 @@
         public const int Count = 35;
 
         const int Plates = 0, Courses = 1, Rough = 2, Stripes = 3;
+
+        /// <summary>Cell sizes of the rough pattern's two lattices, in texels. Both must divide Size, or the texture stops tiling.</summary>
+        const int PatchCell = 16, LumpCell = 8;
+        /// <summary>Rough heights below the first limit are tone 2, below the second tone 3, the rest tone 4.</summary>
+        const int LowLimit = 104, HighLimit = 152;
 
         /// <summary>Per texture: the ramp (0 orange, 1 brown, 2 beige, 3 steel, 4 red) and the pattern.</summary>
         static readonly int[,] Recipes =
@@ -49,7 +54,10 @@
             }
         }
 
-        /// <summary>A texture of one ramp: tone 2 to 4 dithered by a seeded hash, with the pattern's seams in tone 6.</summary>
+        /// <summary>
+        /// A texture of one ramp. Rough surfaces take tone 2 to 4 from a seeded relief; the others
+        /// dither tone 2 and 3 by a seeded hash, with the pattern's seams in tone 6.
+        /// </summary>
         static Shooter98Texture Build(int ramp, int pattern, int seed)
         {
             var t = new Shooter98Texture(Size, Size, (byte)(ramp + 3));
@@ -57,15 +65,50 @@
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    uint h = (uint)(x * 73856093) ^ (uint)(y * 19349663) ^ (uint)(seed * 83492791);
-                    h ^= h >> 13;
-                    h *= 0x5bd1e995;
-                    int tone = 2 + (int)((h >> 7) % (pattern == Rough ? 3u : 2u));
+                    uint h = Hash(x, y, seed);
+                    int tone = pattern == Rough ? RoughTone(x, y, seed, h) : 2 + (int)((h >> 7) % 2u);
                     if (Seam(pattern, x, y)) tone = 6;
                     t.Set(x, y, (byte)(ramp + tone));
                 }
             }
             return t;
+        }
+
+        static uint Hash(int x, int y, int seed)
+        {
+            uint h = (uint)(x * 73856093) ^ (uint)(y * 19349663) ^ (uint)(seed * 83492791);
+            h ^= h >> 13;
+            h *= 0x5bd1e995;
+            return h;
+        }
+
+        /// <summary>Broad patches with smaller lumps on them, their borders broken up by the texel's own hash.</summary>
+        static int RoughTone(int x, int y, int seed, uint h)
+        {
+            // The lattices' seeds lie past every texture's own, so none repeats another's grain.
+            int patches = Relief(x, y, PatchCell, seed + Count);
+            int lumps = Relief(x, y, LumpCell, seed + 2 * Count);
+            int grain = (int)((h >> 7) & 63u) - 32;
+            int height = (patches * 2 + lumps) / 3 + grain;
+            if (height < LowLimit) return 2;
+            return height < HighLimit ? 3 : 4;
+        }
+
+        /// <summary>A height of 0 to 255 blended between hashed lattice corners, wrapping at the texture's edges.</summary>
+        static int Relief(int x, int y, int cell, int seed)
+        {
+            int cells = Size / cell;
+            int left = x / cell, upper = y / cell;
+            int right = (left + 1) % cells, lower = (upper + 1) % cells;
+            int fx = x % cell, fy = y % cell;
+            int top = Corner(left, upper, seed) * (cell - fx) + Corner(right, upper, seed) * fx;
+            int bottom = Corner(left, lower, seed) * (cell - fx) + Corner(right, lower, seed) * fx;
+            return (top * (cell - fy) + bottom * fy) / (cell * cell);
+        }
+
+        static int Corner(int column, int row, int seed)
+        {
+            return (int)(Hash(column, row, seed) >> 24);
         }
 
         static bool Seam(int pattern, int x, int y)
